Every test instance creates its own install folder under a per-run scratch root in the temp path, with a copied store, an empty agent dll and the shell stand-in state. Nothing ever removes these folders, so temp fills with one folder per test on every run. EXSHELL_STATE is also left pointing at the last test's folder. Tests should clean up after themselves: delete their folder and put EXSHELL_STATE back when they finish. Setting KEEP_TEST_SCRATCH to any non-empty value should keep the folders so a failing run can be inspected.

Right now each test instance builds a fresh folder under s_sScratch. The constructor copies wdbConfig.dat into its config subfolder and writes an empty file at the agent dll path. It then sets EXSHELL_STATE to m_sState, which is that folder's exshell directory, where the shell commands keep agents.txt and Pickup. s_sScratch is one random root per run, so no two runs collide. But nothing deletes anything. A full run of this class leaves seven install folders, each with a store copy and possibly an agents.txt and Pickup folder. After a few hundred runs on a developer machine or a reused build agent, that becomes real litter in the temp path.

The environment variable has a similar problem. The constructor overwrites EXSHELL_STATE and never restores it. Once the last test in the class finishes, the variable still names a folder belonging to that test. Any later test class in the same process that reads EXSHELL_STATE without setting it first would pick up stale state. That leak is quieter but more likely to cause confusion than the disk usage.

xUnit already gives per-test teardown. It creates a new instance of the class for every fact and calls Dispose on it afterwards if the class implements IDisposable. So the natural place for cleanup is a Dispose method that mirrors the constructor. The constructor remembers the previous EXSHELL_STATE value in a new field before overwriting it. Dispose sets the variable back, which removes it again when it was unset before. Then Dispose deletes m_sDir recursively. I am not using a fixture or a ProcessExit hook on the static root. The registry files live under s_sScratch/registry, and Mono's registry probably still writes to them late in the process, so deleting the whole root at exit risks racing with those writes. Per-test folders hold none of that, so deleting them is safe.

Deleting test output is sometimes the wrong thing. When a test fails, the copied store and agents.txt are the first things anyone wants to open. So Dispose checks KEEP_TEST_SCRATCH first. If it holds any non-empty value, the folder stays. The environment variable is still restored in that case, because a kept folder is only useful for inspection and not as live state for later tests. Take two example runs. With KEEP_TEST_SCRATCH unset, InstallRegistersAgentAndFillsStore leaves nothing behind today except the whole folder; afterwards its folder is gone once the test returns. With KEEP_TEST_SCRATCH=1, the folder and its exshell/agents.txt stay on disk exactly as they are today, and only EXSHELL_STATE changes back.

A failed delete should not turn a passing test into a failure. xUnit reports an exception from Dispose as a test error. So I catch IOException and UnauthorizedAccessException around Directory.Delete and leave the folder in place. That is no worse than the current behaviour, and the next run uses a new random root anyway. I am not catching Exception broadly. Anything else is a real bug in the teardown and should surface.

One test needs a fix for this to work on Windows. AutoForceRebuildsTheRecord opens a WDBFile64 on the store to read K_REFRESHPENDING and never closes it. It then calls ReadConfig, which opens the same file a second time and closes only its own handle. On Linux the open handle would not block the delete. On Windows it probably would, and the folder would quietly survive through the catch. Closing wdb right after reading K_REFRESHPENDING fixes that and makes the test match ReadConfig's pattern. It removes no check. The same assertions run, in the same order, on the same values.

The tests also build the agents.txt path four times in the same way. InstallRegistersAgentAndFillsStore reads the first line and later counts lines, and UninstallRemovesAgentAndWowCopy checks that the file is empty. A small ReadAgentLines helper next to ReadConfig makes the exshell layout explicit in one place, which sits well alongside the cleanup since both are about where the stand-in keeps its state. DiagnoseTellsOkNoAgentsAndBroken reads and rewrites the raw text of the file instead of its lines, so it keeps its own path variable. Forcing it through a line-based helper would change what the test does.

The class header comment currently ends by saying the tests read results back from the config record, agents.txt and the registry. I am extending it to say what happens when a test ends and how to keep the folders. Otherwise someone reading only the header would still assume the folders pile up. I am also adding the IDisposable interface to the class declaration. It needs no new using, because System is already imported.

There are edge cases in the restore. If EXSHELL_STATE was unset before the first test, GetEnvironmentVariable returns null and setting it back to null deletes it, which is the right outcome. If something outside the tests had set it, the original value comes back. Instances run one after another within a class under xUnit's default settings, so each instance saves and restores the same outer value rather than a neighbour's path.

Deleting the install folder does not touch the registry. The constructor already clears the product keys and the Wow6432Node tree at the start of every test, and that stays as it is. Those keys live under the scratch registry path, not the install folder. Leaving them does not leak into the real machine registry, because MONO_REGISTRY_PATH confines them.

The dll file that agents.txt points at is deleted along with the folder. That is safe because nothing outside the test reads agents.txt after Dispose. The stand-in state is gone with it, and the next instance creates a new exshell directory when it needs one.

What should tests pin down here? The existing assertions do not change. Their values come from the same files before Dispose runs. The cleanup itself is hard to assert from inside a test, because Dispose runs after the assertions. I am relying on xUnit's documented lifecycle instead. Running the class twice with KEEP_TEST_SCRATCH unset and then set shows the difference in the temp folder.

@@ -4,7 +4,9 @@
  * test instance then gets a fresh install folder holding a copy of wdbConfig.dat and an empty
  * agent dll. EXSHELL_STATE points at that folder's exshell directory, where the shell commands
  * keep agents.txt and Pickup, and the product registry keys are cleared. Tests read results back
- * from the config record, agents.txt and the registry.
+ * from the config record, agents.txt and the registry. When a test ends, Dispose puts
+ * EXSHELL_STATE back and deletes that test's install folder; setting KEEP_TEST_SCRATCH to any
+ * non-empty value keeps the folders so a failed run can be inspected.
  */
 namespace ZaldeRia.Tests
 {
@@ -19,7 +21,7 @@
     /// InstEx07's jobs through InstallJob, Ex07 and CInitEx2007, against the shell stand-in and a
     /// scratch registry.
     /// </summary>
-    public class InstEx07Tests
+    public class InstEx07Tests : IDisposable
     {
         /// <summary>
         /// One random root per test run; each test instance gets its own folder under it.
@@ -28,6 +30,7 @@
 
         private string m_sDir;      // install folder
         private string m_sState;    // shell stand-in state
+        private string m_sPrevState; // EXSHELL_STATE before this test set it
 
         static InstEx07Tests()
         {
@@ -47,12 +50,46 @@
             File.Copy("wdbConfig.dat", m_sDir + "config/wdbConfig.dat");
             // An empty file at the path the agent registration points to.
             File.WriteAllText(m_sDir + CNST.RCALLAGENT_DLL, "");
+            // Remembered so that Dispose can put it back.
+            m_sPrevState = Environment.GetEnvironmentVariable("EXSHELL_STATE");
             Environment.SetEnvironmentVariable("EXSHELL_STATE", m_sState);
             Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Powershell\1").SetValue("Install", 1, RegistryValueKind.DWord);
             // Removing the product keys and the Wow6432Node tree keeps one test's registry writes
             // out of the next.
             Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\ZaldeRia Software", false);
             Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Wow6432Node", false);
+        }
+
+        /// <summary>
+        /// Puts EXSHELL_STATE back and deletes this test's install folder, unless KEEP_TEST_SCRATCH
+        /// is set to a non-empty value.
+        /// </summary>
+        public void Dispose()
+        {
+            // Restored even when the folder is kept, so later tests never see this one's state.
+            Environment.SetEnvironmentVariable("EXSHELL_STATE", m_sPrevState);
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("KEEP_TEST_SCRATCH")))
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(m_sDir, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open keeps the folder; the next run uses a new root anyway.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: a leftover folder must not fail a test that passed.
+            }
+        }
+
+        private string[] ReadAgentLines()
+        {
+            // The shell stand-in keeps one tab-separated line per registered agent.
+            return File.ReadAllLines(Path.Combine(m_sState, "agents.txt"));
         }
 
         private WDBRec64 ReadConfig()
@@ -81,7 +118,7 @@
             Assert.Equal(0, new InstallJob().InstReq());
             Assert.Equal(0, new InstallJob().InstAgent(m_sDir));
 
-            string[] agent = File.ReadAllLines(Path.Combine(m_sState, "agents.txt"))[0].Split('\t');
+            string[] agent = ReadAgentLines()[0].Split('\t');
             // The first line of agents.txt is tab-separated: agent name, "True", "1", factory and
             // the dll's full path in the install folder.
             Assert.Equal(new string[] { CNST.RCALLAGENT_NAME, "True", "1", CNST.RCALLAGENT_FACTORY, m_sDir + CNST.RCALLAGENT_DLL }, agent);
@@ -100,7 +137,7 @@
             // A reinstall removes the old agent first.
             Assert.Equal(0, new InstallJob().InstAgent(m_sDir));
             // Still one line, not two, after the second install.
-            Assert.Single(File.ReadAllLines(Path.Combine(m_sState, "agents.txt")));
+            Assert.Single(ReadAgentLines());
         }
 
         [Fact]
@@ -127,6 +164,8 @@
             wdb.Initialize(m_sDir + "config/wdbConfig.dat", 0);
             // K_REFRESHPENDING is read from the store itself, not from the config record.
             Assert.Equal(true, wdb.get_PropDat((WDBID)CNST.K_REFRESHPENDING));
+            // Closed before ReadConfig opens the store again, and so that Dispose can delete it.
+            wdb.Close();
             WDBRec64 rec = ReadConfig();
             Assert.NotEqual(0m, rec.get_PropDat((WDBID)CNST.P_SERVICE_CREATE));
             // A rebuilt record has a non-zero create time, with the last refresh equal to it.
@@ -195,7 +234,7 @@
             Assert.Equal(0, new InstallJob().InstAgent(m_sDir));
             Assert.Equal(0, new InstallJob().UnInstAgent(true));
             // After the full uninstall, agents.txt is left empty.
-            Assert.Empty(File.ReadAllLines(Path.Combine(m_sState, "agents.txt")));
+            Assert.Empty(ReadAgentLines());
             Assert.Null(Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\ZaldeRia Software"));
             Assert.Equal(0, new InstallJob().UnInstReq());
         }
